Scene loads always activate the moment Unity finishes loading them. There is no way to load a scene in the background, keep it hidden behind a loading screen, and switch to it only when the caller is ready. This is the usual need for loading screens, fades and "press to continue" prompts. Callers should be able to ask for a load that holds off activation, find out whether a scene is waiting, and release it later. A load started while another scene is waiting should fail with a clear error rather than hang. Plain loads must keep behaving exactly as they do today.

Today the public `LoadScene` starts a coroutine that calls `LoadSceneAsync` and then loops until `isDone`, reporting `progress` each frame. After that it calls the response, and the wrapper records `CurrentSceneName` and `CurrentSceneReferrer` when the mode is single. The operation's `allowSceneActivation` is never touched, so it keeps Unity's default of true. The new scene therefore becomes active as soon as its data is in memory, and the caller has no say in when that happens.

Unity already supports holding a scene back. With `allowSceneActivation` set to false, the operation loads up to a progress of 0.9 and then waits. `isDone` stays false until the flag is set back to true. So the feature mostly comes down to exposing that flag and keeping a handle on the waiting operation, so a caller can let it through later.

On the public `LoadScene` I add an optional `activateOnLoad` parameter after `loadMode`, defaulting to true. The provider passes the scene name, the referrer and two lambdas by position and relies on the default mode. A trailing optional parameter leaves that call compiling and behaving as it does now. The flag is passed on to the private coroutine. That is a separate overload with a different parameter order, so the two `LoadScene` methods stay distinct.

Inside the coroutine, once the operation exists and is not null, a deferred load sets `allowSceneActivation` to false and stores the operation in a private `_pendingActivation` field. A read-only `IsSceneActivationPending` property reports whether a stored operation is still blocked. A new public `ActivatePendingScene` sets the flag back to true and returns whether there was anything to activate. I return a bool instead of throwing, because a caller racing a fade or a button press can then call it without first checking the property. After the loop the coroutine clears the field, but only if it still holds this very operation. That way a later deferred load that started after activation is not wiped out by an earlier one finishing.

The response timing needs no change. The coroutine only reaches `onResponse.Call()` after `isDone`, and for a deferred load that happens after activation. So the wrapper still records `CurrentSceneName` and `CurrentSceneReferrer` only once the scene is really in place. Until then `UnloadCurrentScene` still refers to the old scene. That matters because the provider reads those fields to unload the previous scene's dependencies.

The important edge case is a second load while one waits. Unity processes async scene operations in order. A later `LoadSceneAsync` queued behind an operation that is blocked on activation never completes, so the caller's response would never arrive. I refuse such a load before starting the operation. The coroutine checks `IsSceneActivationPending` and calls `onResponse` with an exception naming the scene, in the same way the null-operation case is handled now. Because the response fails, the wrapper leaves the current scene record alone, which matches the header's promise that a failed load changes nothing. Once `ActivatePendingScene` has released the flag the property turns false, so new loads may start while the activated one finishes. Unity queues those normally.

I considered having `ActivatePendingScene` also clear the field. Leaving the clearing to the coroutine is simpler and correct: the property already ignores an operation whose flag is true, and a second activate call finds the property false and returns false without touching the flag. Like the rest of this class, `ActivatePendingScene` is meant to be called on the main thread. The provider probably calls from there already, but that still has to be checked wherever activation gets wired up.

As an example, take `LoadScene("Level2", referrer, p, r)` with the defaults. Before and after the change it reports progress each frame, activates Level2, responds with success and records it as the current scene. With `activateOnLoad: false`, progress rises to 0.9 and then repeats 0.9 every frame. `IsSceneActivationPending` is true and no response is sent. After `ActivatePendingScene()` returns true, the operation completes, the field clears, and the response arrives with Level2 recorded. If `LoadScene("Level3", ...)` comes in while Level2 is still waiting, it fails at once with "Scene 'Level3' can't be loaded while another scene waits for activation" and leaves the current scene untouched.

The header comment and the progress comment in the loop both need updating. The progress comment should say that a deferred load holds at 0.9 until activation. Nothing else in the class changes, and no import is needed, since `AsyncOperation` and `Exception` are already in use.

A test should check four things. First, a deferred load sends no response and reports the pending state. Second, `ActivatePendingScene` returns false when nothing waits and true otherwise, followed by exactly one successful response. Third, a load attempted while another waits fails without changing `CurrentSceneName`. Fourth, a default load behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Loads Unity scenes by name on the main thread through a coroutine. It remembers the last scene
  * loaded in single mode, with its referrer, so that scene can later be unloaded. Additive loads
- * leave that record alone, and a failed load changes nothing.
+ * leave that record alone, and a failed load changes nothing. A load may hold back activation
+ * until ActivatePendingScene is called; the record is updated only once the scene is active, and
+ * no other load is accepted while a scene waits for activation.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,20 @@
 {
   internal class SceneManager
   {
+    #region Private fields
+
+    private AsyncOperation _pendingActivation;
+
+    #endregion
+
+
+
     #region Public properties
 
     public string CurrentSceneName { get; private set; }
     public IReferrer CurrentSceneReferrer { get; private set; }
+
+    public bool IsSceneActivationPending => _pendingActivation != null && !_pendingActivation.allowSceneActivation;
 
     #endregion
 
@@ -33,9 +45,9 @@
 
     #region Public methods
 
-    public void LoadScene(string sceneName, IReferrer referrer, OnProgress onProgress, OnResponse onResponse, LoadSceneMode loadMode = LoadSceneMode.Single)
+    public void LoadScene(string sceneName, IReferrer referrer, OnProgress onProgress, OnResponse onResponse, LoadSceneMode loadMode = LoadSceneMode.Single, bool activateOnLoad = true)
     {
-      CoroutineManager.Instance.StartCoroutineInMainThread(LoadScene(sceneName, loadMode, onProgress,
+      CoroutineManager.Instance.StartCoroutineInMainThread(LoadScene(sceneName, loadMode, activateOnLoad, onProgress,
             (response) =>
             {
               if (response.Success && loadMode == LoadSceneMode.Single)
@@ -60,15 +72,33 @@
       CurrentSceneReferrer = null;
     }
 
+    public bool ActivatePendingScene()
+    {
+      if (!IsSceneActivationPending)
+        return false;
+
+      // The loading coroutine sees isDone turn true after activation and then sends the response.
+      _pendingActivation.allowSceneActivation = true;
+      return true;
+    }
+
     #endregion
 
 
 
     #region Private methods
 
-    private IEnumerator LoadScene(string sceneName, LoadSceneMode sceneMode, OnProgress onProgress, OnResponse onResponse)
+    private IEnumerator LoadScene(string sceneName, LoadSceneMode sceneMode, bool activateOnLoad, OnProgress onProgress, OnResponse onResponse)
     {
       AsyncOperation loadOperation;
+
+      // Unity holds back every later scene operation while one waits for activation, so a second
+      // load would never finish. Refuse it instead.
+      if (IsSceneActivationPending)
+      {
+        onResponse.Call(new Exception($"Scene '{sceneName}' can't be loaded while another scene waits for activation"));
+        yield break;
+      }
 
       // Only the start call sits in the try because C# allows no yield return inside a try block
       // that has a catch, so the waiting loop lies outside it.
@@ -89,13 +119,23 @@
         yield break;
       }
 
+      if (!activateOnLoad)
+      {
+        loadOperation.allowSceneActivation = false;
+        _pendingActivation = loadOperation;
+      }
+
       while (!loadOperation.isDone)
       {
-        // Progress is reported once per frame while the operation runs. The last value sent is the
-        // one seen before isDone turned true.
+        // Progress is reported once per frame while the operation runs. A deferred load stops at
+        // 0.9 and keeps reporting that value until ActivatePendingScene is called. The last value
+        // sent is the one seen before isDone turned true.
         onProgress.Invoke(loadOperation.progress);
         yield return null;
       }
+
+      if (_pendingActivation == loadOperation)
+        _pendingActivation = null;
 
       onResponse.Call();
       yield return null;
